When the home page's second button row is showing, the left-upper panel always moves to x = -198 and always hides its temporary buttons. Both are fixed inside the panel controller, so a page with a narrower row, or with room to keep those buttons, has no way to ask for something else. Let whoever creates the controller choose how far the panel moves aside and whether the temporary buttons are hidden while it is there. Code that creates it the way it does today must get exactly the current layout.

The bBtns2 branch of Refresh does two things with fixed values. It sets the panel root's localPosition to (-198, 0, 0), and it calls SetActive(false) on m_tempBtnRoot. The constructor takes only the root GameObject, so nothing a creator passes in can influence either. The figure of -198 presumably matches the width of one particular button row, which is a fact about the page's layout rather than about this controller.

The two decisions belong together because they describe one state: how the panel looks while it makes room for the second row. If a page needs a smaller shift, the temporary buttons may well still fit, and hiding them would be an unwanted side effect. I therefore want both to be chosen in the same place, and to stay independent of each other, since a page may want the usual distance with the buttons kept, or a different distance with them hidden.

I choose a second constructor taking the root, the shifted x and a hide flag. The home page builds this controller with a single argument, inline in its AddCtrlChild call, so that form has to keep compiling and keep its result. The one-argument constructor chains to the new one with -198 and true. I prefer an overload to optional parameters because the existing signature stays a real constructor in its own right, and the defaults sit in one readable spot.

Another route would be to read the distance from the owner page, next to the options Refresh already asks it for. Those are bool options, though, and I would have to rely on some numeric counterpart that I have not checked exists. It would also turn a fixed layout choice into page state that could vary between refreshes. Public settable fields would avoid the extra constructor, but changing one while the panel is open would have no effect until the next Refresh, which is an easy trap. Readonly fields fixed at construction avoid that question.

Take the present home page with bBtns2 true. Today the root goes to x = -198 and m_tempBtnRoot becomes inactive. Under the new lines m_shiftX is -198 and m_hideTempBtns is true, so the position is the same and SetActive receives !true, which is false again. Now take a creator that passes -120 and false. The present code cannot express that at all; the new code puts the root at x = -120 and calls SetActive(true), so the buttons stay on view. In both cases y and z remain 0.

I pass the negated flag to SetActive on every shifted refresh instead of skipping the call when the buttons should be kept. That way the shifted state always says outright whether the buttons are active, and does not depend on what some earlier step left behind. The distance is a signed local x, so a negative value moves left, zero leaves the panel at the origin and a positive value moves it right. I see no reason to clamp it, but the parameter comment should state the sign convention. The visibility rule driven by bOtherBtnOpen is a separate matter and is not touched.

The home-page reset handler also needs a look. It activates the root and returns it to the origin without touching m_tempBtnRoot, and its comment warns that the buttons stay hidden if bBtns2 had hidden them. That behaviour should stay, but the hiding now depends on the chosen layout, so the comment ought to say so. The opening description and the worked example in Refresh likewise need to present -198 with hidden buttons as the default rather than the only outcome.

A test should pin the one-argument constructor first: with bBtns2 true, x is -198 and the temporary buttons are inactive. Then it should build one with -120 and false and expect x = -120 with the buttons active, plus one with a different distance and true, to show that the two choices do not affect each other. Firing the reset event after a shifted refresh should give x = 0 in each case, with the temporary buttons left as that refresh set them.

@@ -2,8 +2,10 @@
  * Positions and shows the left-upper home-page panel from the page's bool options. Open calls
  * Refresh, and so do both the other-buttons and the top-triangle toggle events. Refresh hides the
  * panel while bOtherBtnOpen is set. When the second button row bBtns2 is showing, Refresh also
- * shifts the panel left and hides its temporary-button root. The home-page reset event shows the
- * panel at the origin again, and Close removes the handlers before the view's OnClose.
+ * shifts the panel aside and, if asked to, hides its temporary-button root. The creator may choose
+ * the shift and the hiding; by default the panel moves left by 198 and the buttons are hidden.
+ * The home-page reset event shows the panel at the origin again, and Close removes the handlers
+ * before the view's OnClose.
  */
 using UnityEngine;
 
@@ -11,8 +13,28 @@
 {
     public class LeftUpPartCtrl : UIBaseCtrl
     {
+        private const float DEFAULT_SHIFT_X = -198f;
+
+        // Local x of the panel root while bBtns2 is showing.
+        private readonly float m_shiftX;
+        // Whether m_tempBtnRoot is hidden while bBtns2 is showing.
+        private readonly bool m_hideTempBtns;
+
+        /// <summary>
+        /// Creates the panel controller with its own layout for the second button row.
+        /// </summary>
+        /// <param name="aRootGo">root object of the panel</param>
+        /// <param name="aShiftX">local x while bBtns2 is showing; negative moves the panel left</param>
+        /// <param name="aHideTempBtns">true to hide the temporary buttons while bBtns2 is showing</param>
+        public LeftUpPartCtrl(GameObject aRootGo, float aShiftX, bool aHideTempBtns)
+            : base(aRootGo)
+        {
+            m_shiftX = aShiftX;
+            m_hideTempBtns = aHideTempBtns;
+        }
+
         public LeftUpPartCtrl(GameObject aRootGo)
-            : base(aRootGo)
+            : this(aRootGo, DEFAULT_SHIFT_X, true)
         {
 
         }
@@ -54,12 +76,14 @@
             bool bShow = bValue || ownerPage.GetBoolOptionValue("bBtns2");
 
             m_uiiLeftUpPart.m_rootGo.SetActive(!(bValue));
-            // Example: bBtns2 true puts the root at x = -198 with m_tempBtnRoot hidden; false puts
-            // it back at x = 0 with m_tempBtnRoot shown.
+            // Example: with the default layout, bBtns2 true puts the root at x = -198 with
+            // m_tempBtnRoot hidden; with a shift of -120 and no hiding it puts the root at
+            // x = -120 with m_tempBtnRoot shown. In any layout, bBtns2 false puts the root back
+            // at x = 0 with m_tempBtnRoot shown.
             if (ownerPage.GetBoolOptionValue("bBtns2"))
             {
-                m_uiiLeftUpPart.m_rootGo.transform.localPosition = new Vector3(-198, 0, 0);
-                m_uiiLeftUpPart.m_tempBtnRoot.SetActive(false);
+                m_uiiLeftUpPart.m_rootGo.transform.localPosition = new Vector3(m_shiftX, 0, 0);
+                m_uiiLeftUpPart.m_tempBtnRoot.SetActive(!m_hideTempBtns);
             }
             else
             { 
@@ -82,7 +106,7 @@
         private void OnHomePageToOrig(SceneEvent evt)
         {
             // Unlike Refresh, this leaves m_tempBtnRoot as it was, so it stays hidden if bBtns2
-            // had hidden it.
+            // had hidden it, which happens only when m_hideTempBtns is set.
             m_uiiLeftUpPart.m_rootGo.SetActive(true);
             m_uiiLeftUpPart.m_rootGo.transform.localPosition = new Vector3(0, 0, 0);
         }
